The tone tests only cover part of the editor's tone handling. Inverted DCS is only exercised on the receive side. Typed codes are only tried for CTCSS. OFF is only tried on receive. The "<-" copy is only tried with a CTCSS tone. The refusal of a code that is in no table is only checked on transmit. The after-copy comment also claims a display that nothing asserts. A regression in any of these paths would pass unnoticed. The wanted outcome is for the suite to cover each of these paths on the side they are missing from.

The first test carries a lot of the file's weight. It opens a channel whose transmit tone is CTCSS 88.5 and whose receive tone is inverted D023. It picks the last DCS entry for transmit and types 254.1 for receive, then clicks OK. After that it presses "<-" and turns receive OFF. The second test types 88.0 into the transmit code box and expects one error box titled 错误, with the transmit tone left at type 1, code 8. Between them they establish how the stored triples map to what the boxes show: type 1 with code 8 shows "CTCSS"/"88.5", type 2 invert 1 code 19 shows "CDCSS I"/"D023", and type 2 invert 0 code 492 shows "CDCSS N"/"D754".

Several paths are only half covered. The "<-" copy is exercised with a CTCSS receive tone. Nothing shows that copying an inverted DCS tone carries the invert flag across, and losing that flag is the most likely way for such a copy to go wrong. Typed codes are only tried for CTCSS ("254.1"), so the lookup of a typed "D…" string in the DCS table is never touched. OFF is only checked on receive. The 88.0 refusal is only checked on transmit, although the receive box is a second instance of the same control and could easily be wired to skip the check.

There is also a small gap inside the first test. After "<-" a comment says the transmit box holds CTCSS 254.1. Nothing checks the display at that point. Only the stored triple after the next OK is asserted. I want to assert the texts right after the copy. That is a sharpening and loosens no check.

I considered folding the display cases into one xUnit Theory fed with InlineData triples. That needs the channel's tone properties to be assigned from method parameters. The existing initializers only ever assign integer literals, so I don't know whether those properties are int or a narrower type. A literal converts to either, but an int parameter would not compile against a byte property. So every new case builds its channel with literals, just as the existing two do. Reading the values back is safe either way, because the file already puts them into `new int[] { … }`.

Reading a side back as a triple is written out four times in the first test, and the new cases need it again. I add two small readers, `Tx` and `Rx`, next to `Host`. Each returns the type, invert flag and code of one side as an int array. They only read, so they carry no assumption about the property types beyond the one the file already makes.

The first new case starts from the same channel as the first test: transmit CTCSS 88.5 and receive inverted D023. It presses "<-" and asserts the transmit boxes now read "CDCSS I" and "D023". After OK, both sides must be stored as {2, 1, 19}. The receive side must be unchanged, because the copy goes one way only. Under the present suite a copy that dropped the invert flag would store {2, 0, 19} on transmit and no test would notice. The new case would fail on exactly that value.

The second new case types DCS codes. On transmit it picks index 2 ("CDCSS N", as the first test shows) and types "D023". Read as octal that is 2×8+3 = 19, so the expected store is {2, 0, 19}. On receive it leaves the type box at "CDCSS I" and only types "D754". The expected store is {2, 1, 492}, the same 492 the first test gets by picking the last entry. That pins down two things: the typed DCS string goes through the same octal reading as a picked one, and typing a code does not reset the invert flag chosen by the type box.

The third new case turns transmit OFF. The channel starts with transmit at inverted D023 and receive at CTCSS 88.5. It picks index 0 on the transmit type box and clicks OK. Transmit must become {0, 0, 0}, mirroring what the first test shows for receive. The invert flag must be cleared as well as the code, since a left-over invert 1 under type 0 is exactly the kind of stale value such a path can leave behind. Receive must stay {1, 0, 8}. The first test shows that storing a CTCSS tone writes invert 0, so 0 is the right expectation there.

The last case repeats the refusal on the receive side. The channel has receive type 1, code 8. The test types 88.0 into the receive code box and expects Answering to report exactly one box titled 错误 when OK is clicked. Receive must still be type 1, code 8 afterwards. I keep the same two-value comparison the transmit case uses, so the two refusals read alike. I leave out the name edit here, because the transmit case already shows that other fields are saved despite the error.

Every case uses only controls and helpers the file already reaches: the `cb_Type` and `cb_Sub` boxes under both tone controls, `btn_OK`, `btn_Left_CtcssCdcss`, `Find`, `Answering`, `Open` and `Host`. Each test builds its own host and channel, as the existing ones do, because `Open` adds to the list `Host` sets up and expects the channel at index 0. The new cases sit with the related existing ones: the copy, typed-DCS and OFF cases after the first test, and the receive refusal after the transmit one.

The class summary describes how CTCSS, DCS and inverted DCS are stored but says nothing about OFF. Since two tests now rest on OFF storing zeros for the type, the invert flag and the code, I add that to the summary so it describes everything the tests check. The file header still holds as written, because every new case follows the same add, open, pick or type, OK and check pattern.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The tone boxes of the analog editor: CTCSS is stored by its place in the 50-tone table,
-    /// DCS by its code read as octal, inverted DCS as type 2 with the invert flag.
+    /// DCS by its code read as octal, inverted DCS as type 2 with the invert flag. OFF stores 0
+    /// for the type, the invert flag and the code.
     /// </summary>
     public class ToneTests
     {
@@ -40,6 +41,13 @@
             data.Channel = new Ralmevik.Cps.Data.ModuleDataChannel();
             return new UcsHost(data);
         }
+
+        /// <summary>
+        /// The stored type, invert flag and code of one side of a channel, in that order.
+        /// </summary>
+        private static int[] Tx(ChannelData ch) => new int[] { ch.AnalogTxCtdcsType, ch.AnalogTxDcsInvert, ch.AnalogTxCtdcs };
+
+        private static int[] Rx(ChannelData ch) => new int[] { ch.AnalogRxCtdcsType, ch.AnalogRxDcsInvert, ch.AnalogRxCtdcs };
 
         [Fact]
         public void ToneBoxes_TurnCtcssAndDcsChoicesIntoTheStoredValuesAndBack()
@@ -74,6 +82,7 @@
                 // "<-" copies the receive choice to the transmit one; OFF clears the code.
                 Find<Button>(ed, "btn_Left_CtcssCdcss").PerformClick();
                 // After the copy the transmit box holds CTCSS 254.1, stored as type 1, code 49.
+                Assert.Equal(new[] { "CTCSS", "254.1" }, new[] { txType.Text, txCode.Text });
                 // Turning receive OFF stores 0 for its type, invert flag and code.
                 rxType.SelectedIndex = 0;
                 Find<Button>(ed, "btn_OK").PerformClick();
@@ -81,6 +90,63 @@
 
             Assert.Equal(new int[] { 1, 0, 49 }, new int[] { ch.AnalogTxCtdcsType, ch.AnalogTxDcsInvert, ch.AnalogTxCtdcs });
             Assert.Equal(new int[] { 0, 0, 0 }, new int[] { ch.AnalogRxCtdcsType, ch.AnalogRxDcsInvert, ch.AnalogRxCtdcs });
+        }
+
+        [Fact]
+        public void ToneBoxes_CopyAnInvertedDcsReceiveToneWithItsInvertFlag()
+        {
+            // Receive holds D023 inverted (type 2, invert 1, code 19); transmit starts as CTCSS 88.5.
+            var ch = new ChannelData { Name = "信道1", Type = 1, TxFreq = 440000000, RxFreq = 440000000,
+                AnalogTxCtdcsType = 1, AnalogTxCtdcs = 8, AnalogRxCtdcsType = 2, AnalogRxDcsInvert = 1, AnalogRxCtdcs = 19 };
+            using (var host = Host())
+            {
+                var ed = Open(host, ch);
+                var txType = Find<ComboBox>(ed, "uc_TxCtcssCdcss", "cb_Type");
+                var txCode = Find<ComboBox>(ed, "uc_TxCtcssCdcss", "cb_Sub");
+                Find<Button>(ed, "btn_Left_CtcssCdcss").PerformClick();
+                Assert.Equal(new[] { "CDCSS I", "D023" }, new[] { txType.Text, txCode.Text });
+                Find<Button>(ed, "btn_OK").PerformClick();
+            }
+
+            Assert.Equal(new int[] { 2, 1, 19 }, Tx(ch));
+            Assert.Equal(new int[] { 2, 1, 19 }, Rx(ch));
+        }
+
+        [Fact]
+        public void ToneBoxes_LookUpTypedDcsCodesInTheDcsTable()
+        {
+            var ch = new ChannelData { Name = "信道1", Type = 1, TxFreq = 440000000, RxFreq = 440000000,
+                AnalogTxCtdcsType = 1, AnalogTxCtdcs = 8, AnalogRxCtdcsType = 2, AnalogRxDcsInvert = 1, AnalogRxCtdcs = 19 };
+            using (var host = Host())
+            {
+                var ed = Open(host, ch);
+                // Transmit turns CDCSS N and D023 is typed: octal 23 is 19, stored with invert 0.
+                Find<ComboBox>(ed, "uc_TxCtcssCdcss", "cb_Type").SelectedIndex = 2;
+                Find<ComboBox>(ed, "uc_TxCtcssCdcss", "cb_Sub").Text = "D023";
+                // Receive stays CDCSS I; typing D754 keeps the invert flag and stores 492.
+                Find<ComboBox>(ed, "uc_RxCtcssCdcss", "cb_Sub").Text = "D754";
+                Find<Button>(ed, "btn_OK").PerformClick();
+            }
+
+            Assert.Equal(new int[] { 2, 0, 19 }, Tx(ch));
+            Assert.Equal(new int[] { 2, 1, 492 }, Rx(ch));
+        }
+
+        [Fact]
+        public void ToneBoxes_TurnTransmitOffAndStoreZeros()
+        {
+            // Transmit holds inverted D023; receive holds CTCSS 88.5 and is left alone.
+            var ch = new ChannelData { Name = "信道1", Type = 1, TxFreq = 440000000, RxFreq = 440000000,
+                AnalogTxCtdcsType = 2, AnalogTxDcsInvert = 1, AnalogTxCtdcs = 19, AnalogRxCtdcsType = 1, AnalogRxCtdcs = 8 };
+            using (var host = Host())
+            {
+                var ed = Open(host, ch);
+                Find<ComboBox>(ed, "uc_TxCtcssCdcss", "cb_Type").SelectedIndex = 0;
+                Find<Button>(ed, "btn_OK").PerformClick();
+            }
+
+            Assert.Equal(new int[] { 0, 0, 0 }, Tx(ch));
+            Assert.Equal(new int[] { 1, 0, 8 }, Rx(ch));
         }
 
         [Fact]
@@ -101,5 +167,22 @@
             Assert.Equal("信道2", ch.Name);
             Assert.Equal(new int[] { 1, 8 }, new int[] { ch.AnalogTxCtdcsType, ch.AnalogTxCtdcs });
         }
+
+        [Fact]
+        public void ToneBoxes_RefuseATypedReceiveCodeOfNoTableWithAnError()
+        {
+            var ch = new ChannelData { Name = "信道1", Type = 1, TxFreq = 440000000, RxFreq = 440000000, AnalogRxCtdcsType = 1, AnalogRxCtdcs = 8 };
+            using (var host = Host())
+            {
+                var ed = Open(host, ch);
+                // The receive box is checked like the transmit one: 88.0 raises one error box and
+                // the stored receive tone keeps type 1 and code 8.
+                Find<ComboBox>(ed, "uc_RxCtcssCdcss", "cb_Sub").Text = "88.0";
+
+                Assert.Equal(new[] { "错误" }, Answering(Find<Button>(ed, "btn_OK").PerformClick));
+            }
+
+            Assert.Equal(new int[] { 1, 8 }, new int[] { ch.AnalogRxCtdcsType, ch.AnalogRxCtdcs });
+        }
     }
 }
